The mission row pre-process looks like a validity screen but has no useful effect. It splits every row, prepares an error message for rows without the '#' marker, never logs that message, and hands back the same text it was given. The only trace of the screen is that an unmarked row with fewer than four fields raises an exception while the unused message is being built. Please reduce the step to what it really does, which is pass the row text on. Short unmarked rows should then pass through like all others, and the comments should say so.

OnProcess in MissionDataSetPreProcess reads like a filter. It splits the row on commas, tests the first field for '#', gathers error messages in a list, and then chooses between the original text and a rejoined one. When I follow the values through, none of those steps changes what comes out, so most of the method is a distraction for anyone trying to learn what happens to a mission row before it is decoded.

The first dead part is the logging branch. The errl list is created fresh on every call, and there is exactly one place that adds to it, outside any loop. It can hold no message or one message, never two. The condition that guards the CDebug.Logx loop is errl.Count > 1, so that loop cannot run. The message is formatted and then forgotten when the method returns.

The second dead part is the choice of result. With the count at zero or one, the else branch always runs and sets retstr to the fields joined with a comma. Those fields come from splitting the same string on a comma, with no option that drops empty entries and no change to any field in between. Joining them restores the input character for character, including leading, trailing and doubled commas.

Take the row "#,7,m07,Harbor". Today it becomes four fields, the first contains '#', no message is added, and the join gives "#,7,m07,Harbor" again. Take "x,7,m07,Harbor", which has no marker. One message is formatted, the count is 1, 1 is not greater than 1, and the join gives "x,7,m07,Harbor". With the simpler method both rows come back as the same text, because the string is simply returned.

There is one input for which the present code does something observable. For an unmarked row the message reads _l[1], _l[2] and _l[3], and the existing comment admits that such a row needs at least four fields. The row "x,7" splits into two fields, so reading _l[2] raises an ArgumentOutOfRangeException. The row "#,7" is just as short but skips the message and is returned untouched. The failure therefore comes from preparing a text nobody sees, not from a rule about row length.

I want that difference gone, and it is the one change a caller can notice: "x,7" will come back as "x,7" instead of raising. Keeping the exception would mean keeping the split, the marker test and the indexing purely to fail by accident. Whatever decodes the row next can already receive a short marked row from this step, so a short row is not a new kind of input for it. How it treats a short unmarked one still has to be checked, since that row has not reached it before.

The obvious alternative is to make the screen work, for instance by logging as soon as one message is gathered. I do not want to slip that into a simplification. It would start writing a red error line for every unmarked row, and I cannot tell from this method whether an unmarked row is a mistake or an ordinary line in the data. It would also leave the returned text as it is now. If somebody wants a warning, it deserves its own decision about which rows are wrong, and it is easier to add to a plain method than to this one.

A milder option is to keep the split and the marker test and remove only the list. That leaves a test whose outcome decides nothing, which is the same problem in fewer lines. Since the rejoined text equals the input in every case, the split has no purpose either, and the honest form of the method is a single return of obj as string.

The cast is worth keeping exactly as it stands. Today an object that is not a string becomes null through the as operator, null skips the whole block, and null is returned. An empty string takes the same route and comes back empty. Returning obj as string gives null for the first case and the empty string for the second, so neither needs a branch of its own. Returning obj directly would be shorter still, but it would let a non-string object through where the step gives null now.

Once the message is gone, errStr has no reader, and as a private field it can go with it. The generic collections import was there for the two lists in this method, so it goes as well. I leave the column constants in place. They record the layout of a mission row, which is useful knowledge in its own right, and the method never used them anyway: it indexed with bare 1, 2 and 3 while CONST_ID, CONST_IDENT and CONST_NAME stood in the same class.

The comments need care because they are currently the main description of the screen. The header says that the result depends on how many messages were gathered, which is already misleading and would become false. It should say that the row text is passed on as given, whatever its first column holds and however many fields it has. The summary above the constants should also state that they only record the layout, so that nobody assumes OnProcess consults them.

A test should pin the pass-through rather than the internals. I would feed it a marked row, an unmarked row with four fields, an unmarked row with two fields such as "x,7", and a row with empty fields such as ",,a,", and expect each to come back equal to its input. An empty string should return empty, and both null and a boxed number should return null. The two-field unmarked row is the only one of these whose outcome differs from today, so it is the case that shows the intended change.

@@ -1,10 +1,8 @@
 /*
- * Screens each raw mission CSV row before decoding and passes decoded missions through afterwards.
- * The pre-process splits a row on commas. For rows whose first column is empty or lacks '#', it
- * formats a message from columns 1 to 3. It returns either the original text or the rejoined
- * fields, depending on how many messages were gathered.
+ * Passes each raw mission CSV row on before decoding and decoded missions through afterwards.
+ * The pre-process returns the row text as given, whatever its first column holds and however
+ * many fields it has.
  */
-using System.Collections.Generic;
 using System;
 
 namespace DataSet
@@ -12,10 +10,9 @@
 	[CsvPreDecoderEvent("LDMissionDataSet")]
 	public class MissionDataSetPreProcess : CsvPrePostProcessBass
 	{
-		private string errStr = "<color=red>エラー　_id = {0}    _ident = {1}    _name = {2}</color>";
 		/// <summary>
 		/// Column positions in a mission row, from the id at 1 to the situation at 44; column 0
-		/// holds the '#' marker.
+		/// holds the '#' marker. They only record the layout: OnProcess does not read the columns.
 		/// </summary>
 		private const int CONST_ID = 1;
 		private const int CONST_IDENT = 2;
@@ -64,39 +61,8 @@
 
 		public override object OnProcess(object obj)
 		{
-			string csvStr = obj as string;
-			List<string> _l = new List<string>();
-			List<string> errl = new List<string>();
-
-			string retstr = csvStr;
-
-			// Null or empty input is returned as given.
-			if (!string.IsNullOrEmpty(csvStr))
-			{
-				_l.AddRange(csvStr.Split(','));
-
-				// Formatting the message reads _l[1] to _l[3], so a row reaching this test needs
-				// at least four fields.
-				if (string.IsNullOrEmpty(_l[0]) || _l[0].IndexOf("#") == -1)
-				{
-					errl.Add(string.Format(errStr, _l[1], _l[2], _l[3]));
-				}
-
-				// Messages are logged and the original row kept only when more than one was
-				// gathered; with one message or none, the rejoined fields are returned.
-				if(errl.Count > 1)
-				{
-					foreach(string s in errl)
-					{
-						CDebug.Logx(CDEnum.DATASET, s);
-					}
-				}
-				else
-				{
-					retstr = string.Join(",", _l.ToArray());
-				}
-			}
-			return retstr;
+			// The row text is returned as given; anything that is not a string becomes null.
+			return obj as string;
 		}
 	}
 
